When family records are loaded during precreation, a birth date holding only a year is accepted, but a death date holding only a year aborts the whole fill. Dates written as eight digits without separators abort it for both fields.

Accept year-only death dates as the first of January, as for births, except that a death in the birth year must not end up before the birth; use the birth date there. Accept eight-digit year-month-day dates for both. Blank dates stay blank, complete dates keep their result, and text that is no date must still abort.

The two dates of a family record are treated differently today. For FECNAC the code trims the text, appends "-01-01" when it is four characters long, and only then calls Convert.ToDateTime. For FECFAL it checks for blank and otherwise hands the raw value straight to Convert.ToDateTime. So the source is already expected to deliver bare years, but only one of the two fields copes with them.

The consequence is heavier than a missing field. As the comment beside FECNAC says, a value that does not parse raises a FormatException, which is wrapped in a LogicaException and stops the whole fill. One relative with an imprecise death date therefore costs the user the rest of that record. I know that the method is called with origin "P" and with origin "A", so both routes are exposed.

The second gap is the compact form. Convert.ToDateTime does not read a bare run of eight digits such as "19500612" as a date, although year, month and day are all there. Neither field handles it, because the only special case is the four-character one. It is an unambiguous layout and a common one in exchanged records, so supporting it is cheap. I don't extend this to six digits: "120612" could be a year and month or a short full date, and guessing wrongly would store a bad date silently, where today it fails loudly.

The smallest fix would be to copy the four-character test onto the FECFAL lines. I prefer one private helper, NormalizarFechaFam, used by both fields, since the divergence comes precisely from having the rule written in one place and forgotten in the other. Adding the compact form twice would invite the same drift again. The helper returns either an empty string or yyyy-MM-dd text, which is what both fields are written with now. There is also a vFecfal local that is computed and never used in the lines that write FECFAL; it now carries the normalised value.

Widening a bare death year to the first of January has one awkward case. A child born on 2010-05-03 whose death is recorded as "2010" would get 2010-01-01, a death before the birth. The helper therefore takes a minimum date as its second argument. FECNAC passes an empty string, and FECFAL passes the already normalised vFecnac. When the bare year matches the start of that minimum, the minimum is returned, as it can never be earlier than the first of January of the same year. An empty minimum starts with no four-character year, so a missing birth date falls back to January without extra code.

I restrict that adjustment to bare years. If a complete death date precedes the birth, that is a contradiction in the data, and changing it here would hide it. The same goes for a bare year earlier than the birth year: "2009" against a 2010 birth still becomes 2009-01-01. The aim is to complete imprecise values, not to validate them.

Concretely, FECFAL "1998" with FECNAC "1950" fails at Convert.ToDateTime under the present lines. Under the new ones FECNAC is still "1950-01-01" and FECFAL becomes "1998-01-01". With FECNAC "20100503" the present code already fails on the birth date; the new code gives "2010-05-03", and a FECFAL of "2010" then gives "2010-05-03" as well.

Values that work today have to keep their result. FECFAL reaches Convert.ToDateTime as an object, so it may be a DateTime rather than text. The helper formats a DateTime directly, which avoids a needless round trip through culture-dependent text. Other text goes to the same culture-sensitive Convert.ToDateTime call as before, once the exact compact parse has declined it. The compact parse uses the invariant culture because its layout is fixed, and it cannot capture an eight-character value containing slashes.

Failures also stay failures. "19501399" is eight digits but no date, so TryParseExact refuses it and Convert.ToDateTime then throws. Four characters that are not a year still throw once "-01-01" is appended, and that conversion runs before the minimum is considered. The helper wraps exceptions in LogicaException in the usual way. I leave the death date normalised where it is written today, so the point at which a bad value stops the fill does not move.

Tests should pin down both fields with a blank, a complete date, a bare year and eight digits, plus an impossible eight-digit value that must still end in a LogicaException. For deaths they should add the bare year equal to the birth year, the bare year with no birth date, and a complete death date earlier than the birth, which must come through unchanged. The three comments beside the date lines describe the old rules, so they need rewording, and the description of pRegFam should state the accepted forms.

@@ -20,12 +20,19 @@
     {
         #region LÓGICA
 
+        /// <summary>Formato en el que se guardan las fechas de los familiares</summary>
+        private const string FormatoFechaFam = "yyyy-MM-dd";
+
+        /// <summary>Formato sin separadores que también se admite en las fechas de los familiares</summary>
+        private const string FormatoFechaFamCompacta = "yyyyMMdd";
+
         /// <summary>
         /// Con los datos de los familiares conseguidos de BD rellena el registro
         /// </summary>
         /// <param name="pOrigen">A precreación, se ponen directamente los datos</param>
         /// <param name="pReg0Fa">registro que se va a rellenar</param>
-        /// <param name="pRegFam">registro familiar de la tabla SAIKIN0FA</param>
+        /// <param name="pRegFam">registro familiar de la tabla SAIKIN0FA; FECNAC y FECFAL pueden venir vacías,
+        /// completas, sin separadores (yyyyMMdd) o solo con el año</param>
         /// <param name="pLetNif">Letra del NIF del contribuyente</param>
         /// <param name="pCodDni">CÓdigo del DNI</param>
         /// <param name="pCodCtr">Código de control</param>
@@ -57,13 +64,9 @@
                     }
                 }
 
-                string vFecnac = Convert.ToString(pRegFam["FECNAC"]).Trim();
-                // A bare four-digit year is widened to the first of January of that year, so
-                // "1950" becomes "1950-01-01" before parsing.
-                if (vFecnac.Length == 4) vFecnac += "-01-01";
-                // An empty birth date is stored empty; any other value must parse as a date or the
-                // FormatException is wrapped in a LogicaException and the whole fill aborts.
-                vFecnac = vFecnac.Length == 0 ? string.Empty : Convert.ToDateTime(vFecnac).ToString("yyyy-MM-dd");
+                // An empty birth date is stored empty and a bare year becomes the first of January;
+                // text that is no date raises a LogicaException and the whole fill aborts.
+                string vFecnac = NormalizarFechaFam(pRegFam["FECNAC"], string.Empty);
 
                 string vRelaci = Convert.ToString(pRegFam["RELACIX"]).Trim();
                 string vMsexo = string.Empty;
@@ -228,11 +231,10 @@
 
                 //RENGLÓN 667
                 ModificarCampoPrecrea("THAPF0FA", pReg0Fa, "FECNAC", vFecnac);
-                string vFecfal = Convert.ToString(pRegFam["FECFAL"]).Trim();
-                // Blank stays blank; otherwise the date is reformatted to yyyy-MM-dd, and text
-                // that does not parse aborts the fill.
-                if (string.IsNullOrEmpty(Convert.ToString(pRegFam["FECFAL"]).Trim())) ModificarCampoPrecrea("THAPF0FA", pReg0Fa, "FECFAL", string.Empty);
-                else ModificarCampoPrecrea("THAPF0FA", pReg0Fa, "FECFAL", Convert.ToDateTime(pRegFam["FECFAL"]).ToString("yyyy-MM-dd"));
+                // Same rules as the birth date, except that a bare year equal to the birth year
+                // takes the birth date, so that the death never precedes it.
+                string vFecfal = NormalizarFechaFam(pRegFam["FECFAL"], vFecnac);
+                ModificarCampoPrecrea("THAPF0FA", pReg0Fa, "FECFAL", vFecfal);
 
                 //RENGLÓN 670
                 ModificarCampoPrecrea("THAPF0FA", pReg0Fa, "APENOM", Convert.ToString(pRegFam["APENOM"]).Trim());
@@ -431,6 +433,43 @@
             {
                 //No hace falta tratamiento, en las lineas mas internas está tratado y se ha guardado su traza, que es la misma que en todas las demás instancias
                 throw;
+            }
+            catch (Exception e)
+            {
+                Exception e2 = new LogicaException(e);
+                throw e2;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve una fecha del registro familiar en formato yyyy-MM-dd
+        /// </summary>
+        /// <param name="pValor">Fecha completa, sin separadores (yyyyMMdd) o solo el año</param>
+        /// <param name="pFecMinima">Fecha yyyy-MM-dd que se toma si solo llega el año y coincide con el suyo; vacía si no hay</param>
+        /// <returns>La fecha normalizada, o vacío si no hay fecha</returns>
+        private static string NormalizarFechaFam(object pValor, string pFecMinima)
+        {
+            try
+            {
+                if (pValor is DateTime) return ((DateTime)pValor).ToString(FormatoFechaFam);
+
+                string texto = Convert.ToString(pValor).Trim();
+                if (texto.Length == 0) return string.Empty;
+
+                if (texto.Length == 4)
+                {
+                    string completa = Convert.ToDateTime(texto + "-01-01").ToString(FormatoFechaFam);
+                    // Within the same year the minimum is never earlier than the first of January.
+                    return pFecMinima.StartsWith(texto, StringComparison.Ordinal) ? pFecMinima : completa;
+                }
+
+                DateTime compacta;
+                if (DateTime.TryParseExact(texto, FormatoFechaFamCompacta, CultureInfo.InvariantCulture, DateTimeStyles.None, out compacta))
+                {
+                    return compacta.ToString(FormatoFechaFam);
+                }
+
+                return Convert.ToDateTime(texto).ToString(FormatoFechaFam);
             }
             catch (Exception e)
             {
